While the colour picker is open, every change goes straight onto the selected body-part row, and the colour the row had before is lost. A player who is only trying colours has to find the old one again by eye. Let the skin views put the row back to the colour it had when the picker opened, and let them observe whether there is anything to put back, so that a button can follow it. If the row's skin part is replaced meanwhile, the new part's colour counts. Closing the picker or selecting another row keeps the colour and ends the offer.

OpenColorPickerWindow reads the colour of the row's skin part once, hands it to SetColorPickerColor and keeps no copy. From then on the picker's CurrentColor is subscribed with OnColorPickerColorChanged, and that path ends in ChangeSkinElementColor on the current element. The first drag therefore overwrites the only place where the starting colour lives. Nothing in the container can answer what the row looked like before.

Take a row that is red, (1, 0, 0, 1). Opening the picker loads red, and a drag to blue, (0, 0, 1, 1), recolours the row. Under the present lines both the picker and the part now hold blue, and red is gone. Under the new lines _openedColor still holds red and CanRevertColor is true. RevertColor writes red to the row, OnColorChanged loads red into the picker, and CanRevertColor goes back to false.

The container is the right home for this, because it alone knows when a picker session starts, which row it belongs to and when it ends. A button that kept its own copy of the colour would have to repeat all of that. One alternative is to hold picker changes back until a confirmation, but that would take away the live recolouring the two-way sync exists to give. Keeping the live sync and remembering one colour is the smaller step.

I take the colour through a subscription to the row's SkinPart instead of a single read. CurrentColor is built from that same property, so the code already allows for a part being replaced under an unchanged row. With a single read, a replacement would leave the old part's colour on offer, and reverting would paint it onto a part that never had it. Subscribing delivers the present part at once, which covers the ordinary opening, and each later non-null part simply restarts the memory.

The order in OpenColorPickerWindow matters. The remembering subscription comes right after the current element is set and before SetColorPickerColor. If the picker is already open for another row, its old subscription is still alive at that moment, so loading the new colour can echo back into the new row. The picker works in HSV, so such an echo could probably carry a small rounding difference, and I want the colour the row really had.

It also comes before the colour subscription, and that settles the case of a replaced part. RememberOpenedColor runs first and sets the flag to false, then OnColorChanged compares the new part's colour with the value just stored. The explicit false is needed as well. CurrentColor ends in a reactive property that stays silent on an equal value, so a new part with the same colour as the old one's latest would bring no call to OnColorChanged, and a stale true would remain.

Whether there is something to revert is an observable bool and not a plain getter, since a button wants to enable and disable itself as the player drags. OnColorChanged already receives every colour of the opened row, so the comparison goes there. It stands ahead of the existing check against the picker, because loading the picker can lead to a nested call and the innermost, latest colour should decide. Unity's inequality on Color is approximate, so a tiny rounding difference does not count as a change. Dragging back to red by hand also turns the flag off, which seems right to me.

In RevertColor I end the picker-to-row subscription before writing the colour and start it again afterwards. Left running, it would answer the picker's reload with a second write to the row, and that write would carry the picker's own version of the colour and not the stored one. Opening avoids the same echo by subscribing late and skipping the latest value, so I move that subscription with its comment into SyncRowWithPicker and use it in both places. The row-to-picker direction stays connected throughout, because it is what reloads the picker and clears the flag. This relies on the part announcing its colour synchronously, which is probably so but worth checking.

Selecting a different row needs care. OpenSkinSelection replaces the current element without touching the picker subscriptions, and the window buttons call it with their own row. Suppose the picker opens on a red row, the player drags to blue and then selects a green row. Keeping the stored red would make a revert paint the green row red. So the stored colour is dropped when the element differs. The first row stays blue, the second stays green, and a later colour change on the first row cannot raise the flag again because _openedColor is null. Choosing the row that is already selected leaves the offer alone.

I considered writing to a remembered row instead of the current one, but then a revert would alter a row the player has moved away from, while picker changes go to the current element. Ending the offer is easier to understand. How the picker itself behaves after such a switch is a separate question, and I leave it as it is.

Closing keeps the chosen colour, as it does now, and only forgets the starting one. OnColorPickerWindowClosed still disposes both sync subscriptions and then calls ForgetOpenedColor, which ends the part subscription, empties the stored colour and lowers the flag. The new holder is also tied to the game object in Awake beside the other two. Existing callers are unaffected: the picker button still opens the window with the same call, and views that subscribe to CurrentColor get the same property.

A test should open the picker on a red row, set the picker to blue, and check that the flag is true, that reverting gives exactly red in the row, and that the flag is false afterwards. It should then set the picker to another colour to prove the row still follows it. Further cases are a replaced skin part, with and without an equal colour, a switch to another row, and a close. After the last two, calling RevertColor must leave every row as it was.

@@ -2,7 +2,8 @@
  * Holds the currently selected body-part row and links it to the HSV colour picker. Opening the
  * picker loads the row's colour into it. It then syncs the picker with the row's skin part in both
  * directions until the picker screen turns invisible. Skin choices are forwarded to the current
- * row, and other views read the selected element and colour through derived properties.
+ * row, and other views read the selected element and colour through derived properties. While the
+ * picker is open, the row can be put back to the colour it had when the picker was opened.
  */
 using ColorPicker;
 using UIFlow;
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly SerialDisposable _colorChangeDisposable = new SerialDisposable();
         private readonly SerialDisposable _colorPickerDisposable = new SerialDisposable();
+        /// <summary>
+        /// Keeps the subscription that remembers the starting colour of the opened row's skin part.
+        /// </summary>
+        private readonly SerialDisposable _openedPartDisposable = new SerialDisposable();
+        private readonly ReactiveProperty<bool> _canRevertColor = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Colour to go back to; null when there is no picker session to revert.
+        /// </summary>
+        private Color? _openedColor;
         public IReadOnlyReactiveProperty<SkinSelectionElementDataContainer> CurrentElement => _currentElement;
 
         /// <summary>
@@ -46,10 +56,16 @@
 
         public bool IsColorPickerActive => _colorPickerScreen.IsVisible.Value;
 
+        /// <summary>
+        /// True while the row's colour differs from the one it had when the picker was opened.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanRevertColor => _canRevertColor;
+
         private void Awake()
         {
             _colorChangeDisposable.AddTo(gameObject);
             _colorPickerDisposable.AddTo(gameObject);
+            _openedPartDisposable.AddTo(gameObject);
         }
 
         private void Start()
@@ -63,6 +79,20 @@
         {
             _colorChangeDisposable.Disposable?.Dispose();
             _colorPickerDisposable.Disposable?.Dispose();
+            ForgetOpenedColor();
+        }
+
+        private void RememberOpenedColor(Color color)
+        {
+            _openedColor = color;
+            _canRevertColor.Value = false;
+        }
+
+        private void ForgetOpenedColor()
+        {
+            _openedPartDisposable.Disposable?.Dispose();
+            _openedColor = null;
+            _canRevertColor.Value = false;
         }
 
         public void OpenColorPickerWindow(SkinSelectionElementDataContainer skinElementData)
@@ -70,8 +100,35 @@
             // The row must be set first, because CurrentColor reads the current element when it is
             // subscribed.
             _currentElement.Value = skinElementData;
+            // Remembered before the picker is loaded, and again whenever the row gets another skin
+            // part, so a revert never applies the colour of a replaced part.
+            _openedPartDisposable.Disposable = skinElementData.SkinPart.Where(s => s != null)
+                .Subscribe(s => RememberOpenedColor(s.GetColor()));
             SetColorPickerColor(skinElementData.SkinPart.Value.GetColor());
             _colorChangeDisposable.Disposable = CurrentColor.Subscribe(OnColorChanged);
+            SyncRowWithPicker();
+        }
+
+        /// <summary>
+        /// Puts the row and the picker back to the colour the row had when the picker was opened.
+        /// Does nothing when CanRevertColor is false.
+        /// </summary>
+        public void RevertColor()
+        {
+            if (!_canRevertColor.Value)
+            {
+                return;
+            }
+
+            // The picker is detached meanwhile, so the row keeps exactly the remembered colour and
+            // not the picker's converted copy of it. OnColorChanged reloads the picker.
+            _colorPickerDisposable.Disposable?.Dispose();
+            _currentElement.Value.ChangeSkinElementColor(_openedColor.Value);
+            SyncRowWithPicker();
+        }
+
+        private void SyncRowWithPicker()
+        {
             // Skipping the picker's current value means the colour just loaded does not echo back
             // into the row.
             _colorPickerDisposable.Disposable = _colorPickerData.CurrentColor.SkipLatestValueOnSubscribe().Subscribe(OnColorPickerColorChanged);
@@ -79,6 +136,8 @@
 
         private void OnColorChanged(Color color)
         {
+            _canRevertColor.Value = _openedColor.HasValue && color != _openedColor.Value;
+
             // Writing only when the colours differ stops the picker and the part from updating
             // each other in a loop.
             if (color != _colorPickerData.CurrentColor.Value)
@@ -110,6 +169,13 @@
 
         public void OpenSkinSelection(SkinSelectionElementDataContainer skinElementData)
         {
+            // The remembered colour belongs to the row the picker was opened for and must not be
+            // applied to another one.
+            if (_currentElement.Value != skinElementData)
+            {
+                ForgetOpenedColor();
+            }
+
             _currentElement.Value = skinElementData;
         }
     }
